The notebook tests check the IsTrashed filter only for trashed notebooks, and only on a single unsorted page. Nothing checks that IsTrashed = false leaves out the trashed notebook. Nothing checks that the filter still holds when results are sorted by title and split across pages. The title paging test reads exactly two pages. It never confirms that More flips from true to false, and it never pages with a smaller limit. I want these gaps covered, so that a broken Next token or a filter applied at the wrong point in the query shows up as a failure.

Today the first test trashes the third notebook through editNotebooks and then asks findNotebooks for IsTrashed = true. It expects only that notebook's id back. That is half of the filter. The other half is IsTrashed = false, which should return the first two notebooks and not the third. It is never exercised. A filter that ignored false and returned everything would pass the current test. I add that call right after the trashed check. Since there is no sort, the existing comment about creation order applies, so the expected ids are first.Id then second.Id.

The title paging test asks for two pages with Limit = 2 over four notebooks and compares the concatenated titles to a, b, c, D. It does not look at More at all. The creation-order test checks More, but the title sort may build its cursor differently, since it probably keys on the title rather than on insertion. So I assert that page1 says More and page2 does not. I also page the same four notebooks one at a time with Limit = 1. That stresses the Next token three times instead of once. If a cursor keyed on the title compared case-sensitively, it would probably go wrong around "D" on one of those hops, even where the two-page split happens to hide it.

Paging until the end is needed in more than one place, so I put the loop in a small private static helper at the top of the class. It takes the context and a FindNotebooksRequestDto. It calls findNotebooks and collects titles. While More is true, it copies the response's Next into the request's Next, exactly as the tests already do by hand. It returns the titles as a string array. I bound the loop to ten pages so that a server which never clears More fails the assertion instead of hanging the run. Ten hops is more than the four the tests need. I build the array with Concat and ToArray, because the file already imports System.Linq and not System.Collections.Generic. That way no new using line is needed.

The new third test creates b, a, D and c, keeping the handle for a. It trashes "a" with an edit that sets only NotebookField.IsTrashed. Then it pages by title with Limit = 2 and IsTrashed = false. Under the current data, the same sort without the filter gives a, b on the first page and c, D on the second. With the filter, the expected result is b, c on the first page and D on the second, so "b", "c", "D" overall. A second call with IsTrashed = true gives just "a". If the server applied the filter after taking the page, the first page would hold only "b". A cursor that pointed at a trashed row could then skip or repeat. Both would show up as a different title array.

I considered adding assertions to the existing two-page calls in the second test instead of writing a helper. But the one-at-a-time case and the filtered case both need a loop whose length depends on More. Writing that out inline twice would bury what each test is about. I also considered sorting titles that differ only in case, such as "a" and "A". However, the duplicate-title rule that produces " (2)" might treat those as the same title. The expected order would then rest on behaviour the file does not pin down, so I leave that out.

Edge cases: the edit in the new test sets only IsTrashed. The title "a" must survive unchanged, and the IsTrashed = true call confirms that by returning "a" itself. If IsTrashed on the request is a plain bool rather than a nullable one, the explicit false is harmless. The unfiltered calls in the other tests run before anything is trashed, so they behave the same either way.

The header comment describes what each test covers, and it would become incomplete. I extend it to mention the filter in both directions, paging one at a time, and the new third test. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks notebook creation, lookup, paging, editing and trashing through the JSON caller. The
  * first test covers the default title and duplicate titles, a lookup that mixes found and missing
- * ids, paging with the Next token, and one edit that both renames and trashes a notebook. The
- * second test checks that paging by title neither skips nor repeats notebooks, and that the title
- * order ignores case.
+ * ids, paging with the Next token, one edit that both renames and trashes a notebook, and the
+ * IsTrashed filter in both directions. The second test checks that paging by title neither skips
+ * nor repeats notebooks, also when paging one at a time, and that the title order ignores case.
+ * The third test checks that the IsTrashed filter holds across pages sorted by title.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,22 @@
 {
 	public class NotebookTests
 	{
+		// Follows Next until More is false, giving up after ten pages so a stuck cursor fails
+		// the assertion instead of hanging.
+		private static async Task<string[]> FindAllTitlesAsync(NotesTestContext context, FindNotebooksRequestDto request)
+		{
+			var titles = new string[0];
+			for (var pageCount = 0; pageCount < 10; pageCount++)
+			{
+				var page = await context.CallAsync<FindNotebooksResponseDto>("findNotebooks", request);
+				titles = titles.Concat(page.Value.Notebooks.Select(x => x.Title)).ToArray();
+				if (!page.Value.More)
+					break;
+				request.Next = page.Value.Next;
+			}
+			return titles;
+		}
+
 		[Fact]
 		public async Task NotebooksAreCreatedGotFoundOverTwoPagesAndEdited()
 		{
@@ -47,6 +64,9 @@
 			// Filtering on IsTrashed must return only the notebook trashed by the edit.
 			var trashed = await context.CallAsync<FindNotebooksResponseDto>("findNotebooks", new FindNotebooksRequestDto { IsTrashed = true });
 			Assert.Equal(new[] { third.Id }, trashed.Value.Notebooks.Select(x => x.Id));
+			// Filtering on IsTrashed = false must leave out only that notebook.
+			var untrashed = await context.CallAsync<FindNotebooksResponseDto>("findNotebooks", new FindNotebooksRequestDto { IsTrashed = false });
+			Assert.Equal(new[] { first.Id, second.Id }, untrashed.Value.Notebooks.Select(x => x.Id));
 		}
 
 		[Fact]
@@ -61,6 +81,29 @@
 			// The order a, b, c, D differs from creation order b, a, D, c, and ignores case; an
 			// ordinal sort would put "D" first.
 			Assert.Equal(new[] { "a", "b", "c", "D" }, page1.Value.Notebooks.Concat(page2.Value.Notebooks).Select(x => x.Title));
+			Assert.True(page1.Value.More);
+			Assert.False(page2.Value.More);
+			// Paging one notebook at a time must give the same order.
+			Assert.Equal(new[] { "a", "b", "c", "D" }, await FindAllTitlesAsync(context, new FindNotebooksRequestDto { Sort = NotebookSort.Title, Limit = 1 }));
+		}
+
+		[Fact]
+		public async Task FindNotebooksByTitleKeepsTrashFilterAcrossPages()
+		{
+			using var context = new NotesTestContext();
+			await context.CreateNotebookAsync("b");
+			var a = await context.CreateNotebookAsync("a");
+			await context.CreateNotebookAsync("D");
+			await context.CreateNotebookAsync("c");
+			await context.CallAsync<EditNotebooksResponseDto>("editNotebooks", new EditNotebooksRequestDto
+			{
+				Ids = new[] { a.Id },
+				Operation = new NotebookOperationDto { Notebook = new NotebookDto { IsTrashed = true }, FieldsToSet = new[] { NotebookField.IsTrashed } },
+			});
+
+			// Unfiltered, the pages would be a, b and c, D; the filter must apply before paging.
+			Assert.Equal(new[] { "b", "c", "D" }, await FindAllTitlesAsync(context, new FindNotebooksRequestDto { Sort = NotebookSort.Title, IsTrashed = false, Limit = 2 }));
+			Assert.Equal(new[] { "a" }, await FindAllTitlesAsync(context, new FindNotebooksRequestDto { Sort = NotebookSort.Title, IsTrashed = true, Limit = 2 }));
 		}
 	}
 }
